Game Center only ever hears about an achievement once it is fully earned. A player with 60 of 100 games, 500 of 800 points or 4 of 7 balls sees nothing. The progress-based achievements should report the percent reached so far, so players can watch themselves get closer. This must not flood the service: the same progress should not be sent again, including while an earlier report is still waiting for its answer. A failed report should still be retried on a later call. The existing unlock thresholds, and how unlocks are saved, must stay exactly as they are.

Today every path through the helper boils down to a yes/no question. The private predicates isGamesUnlocked, isScoreUnlocked, isPencilsUnlocked and isBallsNumUnlocked compare a value from the GameBuilder against a fixed target with ">=". check then calls Social.ReportProgress with 100 only when that comparison is true. Until the threshold is crossed nothing is reported, so the platform shows every achievement as untouched. The numbers needed for a percentage are already read here. The file just throws them away by turning them into a bool.

The cause is the shape of check. The switch produces a bool named condition, and the reporting code is copied twice, once in check and once in unlockAchievement, each hardwired to 100. To report partial progress I need the switch to produce a percentage instead. Both public entry points should then go through one place that decides whether a report is worth sending.

I turn each predicate into a function that returns a whole percent between 0 and 100. One helper, percentOf, takes a value and a target. It returns 100 whenever the value is at or above the target, 0 for anything not positive, and otherwise the value times 100 divided by the target, rounded down. The explicit ">= target gives 100" branch matters. It keeps the unlock point exactly where the current comparisons put it, and it never relies on floating point landing on exactly 100. Below the target the quotient is strictly under 100, so the cast can never produce a premature 100.

The targets 100 games, 800 points and 20 pencils become named constants next to the fields. The ball achievements keep passing 5, 7 and 9 as the target. percentOf takes doubles, so whatever numeric type getTotalGames, TotalScore, GameCurrency and totalBallsUnlocked return converts without casts at the call sites. They are probably plain ints.

Sending a report on every checkUnlock would be wasteful. GameBuilder calls checkUnlock for SCORE, PENCILS, GAMES and the three ball achievements, probably on frequent game events. So I keep a second dictionary, reported_percent, holding the highest percent sent this session for each id. A new report goes out only when the measured percent is strictly greater than that. The value is recorded before ReportProgress is called, not in the callback. That way a checkUnlock arriving while a report is still pending sees the higher number and stays quiet.

If the callback reports failure, the entry goes back to its previous value, so the next call tries again. This matches the promise in the header comment that a failed report is retried. The revert happens only if the entry still holds the failed percent. If a later, higher report has already been recorded, I leave it alone rather than drag the number backwards.

I keep the counter in memory rather than in PlayerPrefs. Persisting it would add new saved keys that existing installs do not have, and it buys little. Game Center keeps the highest progress it has been given and ignores lower values. The worst case after a restart is one repeated report per achievement in the session, not a stream of them.

The counter starts at 100 for ids whose PlayerPrefs flag is already 1, and at 0 otherwise. Starting locked ids at 0 means a measured 0 percent is never sent, because the test is strictly greater. Starting unlocked ids at 100 is belt and braces, since checkUnlock already filters those out through achieves_condition.

Only a successful report of 100 calls noteUnlock, so the saved flag and the dictionary update behave exactly as now. A successful 40 percent report changes nothing persistent. unlockAchievement, which GameBuilder uses for SHARE, now calls the same report routine with 100. The result is the same as before with one difference a caller could notice. Calling it twice while the first report is still pending now sends one report instead of two. If that report fails, the next call sends it again, as today. SHARE still has no case in the switch, so through checkUnlock its percent stays 0 and nothing is sent. The comment there is reworded to say that.

Take a player with 799 total score. The current lines evaluate 799 >= 800 as false and report nothing. The new lines compute 799 × 100 / 800 = 99.875, round down to 99, and report 99 once. A second checkUnlock at 799 sends nothing, because 99 is not greater than 99. At 800 the ">= target" branch returns 100. That report goes out, and on success noteUnlock writes 1 to PlayerPrefs just as before.

For BALLS_7 with 4 balls unlocked, the current code returns false from isBallsNumUnlocked(7). The new code gives 4 × 100 / 7 ≈ 57.14, reported as 57. Unlocking a fifth ball moves it to 71 and triggers another report. With 9 balls unlocked, BALLS_7 caps at 100 rather than reporting 128. I am assuming this targets Game Center, as the GameCenter namespace import suggests, where a fractional progress simply shows as partially earned. On back ends that treat any positive progress on a standard achievement as an unlock, this would need to be revisited, and that still has to be checked if other platforms are ever wired in.

The header comment and the doc comment on the ball function both describe the old all-or-nothing behaviour, so they are rewritten. The comment in initAchievementCondition about duplicate keys stays true, since the second dictionary also uses Add and throws on duplicates the same way.

A test should pin down a few things. Each threshold still yields 100 exactly at its target and below 100 one step short. Repeated calls at an unchanged value report only once. A failed report followed by another call reports again. A failed lower report does not undo a higher one recorded meanwhile. And only a successful 100 writes the PlayerPrefs flag.

@@ -1,10 +1,11 @@
 /*
- * Tracks which achievements are already unlocked and reports newly earned ones through Unity's
+ * Tracks which achievements are already unlocked and reports progress through Unity's
  * Social API. The constructor reads each id's flag from PlayerPrefs, where 1 means unlocked.
- * checkUnlock first tests a game condition read through the GameBuilder, while unlockAchievement
- * reports without any test. Either one reports 100 percent progress. Only a successful report
- * callback saves the flag to PlayerPrefs and marks it in the dictionary, so after a failed report
- * the next call tries again.
+ * checkUnlock measures a game value read through the GameBuilder against the achievement's
+ * target and reports the whole percent reached, at most 100, whenever it has grown since the
+ * last report of this session. unlockAchievement reports 100 percent without any measure.
+ * Only a successful report of 100 percent saves the flag to PlayerPrefs and marks it in the
+ * dictionary; a failed report is forgotten, so the next call tries again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,16 @@
     /// </summary>
     private Dictionary<string, bool> achieves_condition;
 
+    /// <summary>
+    /// Highest whole percent sent per achievement id in this session, including reports still
+    /// waiting for their callback, so the same progress is not sent twice.
+    /// </summary>
+    private Dictionary<string, int> reported_percent;
+
+    private const int GAMES_TARGET = 100;
+    private const int SCORE_TARGET = 800;
+    private const int PENCILS_TARGET = 20;
+
     private GameBuilder game_builder;
 
     public AchievementsHelper(GameBuilder game_builder) {
@@ -27,6 +38,7 @@
 
     private void init() {
         achieves_condition = new Dictionary<string, bool>();
+        reported_percent = new Dictionary<string, int>();
 
         initAchievementCondition(ACHIEVEMENTS.GAMES);
         initAchievementCondition(ACHIEVEMENTS.SCORE);
@@ -39,7 +51,9 @@
     
     private void initAchievementCondition(string achievement_code) {
         // Dictionary.Add throws on a duplicate key, so each id can be registered only once.
-        achieves_condition.Add(achievement_code, PlayerPrefs.GetInt(achievement_code, 0) == 1);
+        bool unlocked = PlayerPrefs.GetInt(achievement_code, 0) == 1;
+        achieves_condition.Add(achievement_code, unlocked);
+        reported_percent.Add(achievement_code, unlocked ? 100 : 0);
     }
 
     public void checkUnlock(string achievement_code) {
@@ -50,65 +64,88 @@
         }
     }
 
-    private bool isGamesUnlocked() {
-        return game_builder.GamesPlayed.getTotalGames() >= 100;
+    private int gamesPercent() {
+        return percentOf(game_builder.GamesPlayed.getTotalGames(), GAMES_TARGET);
     }
 
-    private bool isScoreUnlocked() {
-        return game_builder.Ball.Score.TotalScore >= 800;
+    private int scorePercent() {
+        return percentOf(game_builder.Ball.Score.TotalScore, SCORE_TARGET);
     }
 
-    private bool isPencilsUnlocked() {
-        return game_builder.Ball.Score.GameCurrency >= 20;
+    private int pencilsPercent() {
+        return percentOf(game_builder.Ball.Score.GameCurrency, PENCILS_TARGET);
     }
 
     /// <summary>
-    /// For example, BALLS_7 passes 7, so it unlocks once totalBallsUnlocked() returns 7 or more.
+    /// For example, BALLS_7 passes 7, so 4 unlocked balls give 57 percent and 7 or more give 100.
     /// </summary>
-    private bool isBallsNumUnlocked(int num) {
-        return game_builder.BallsSelector.totalBallsUnlocked() >= num;
+    private int ballsPercent(int num) {
+        return percentOf(game_builder.BallsSelector.totalBallsUnlocked(), num);
+    }
+
+    /// <summary>
+    /// Whole percent of target that value reaches, rounded down. A value at or above target
+    /// always gives exactly 100, and anything below it gives less than 100.
+    /// </summary>
+    private int percentOf(double value, double target) {
+        if (value >= target) {
+            return 100;
+        }
+        if (value <= 0) {
+            return 0;
+        }
+        return (int)(value * 100 / target);
     }
 
     private void check(string achievement_code) {
-        bool condition = false;
-        // SHARE has no case here, so its condition stays false; only unlockAchievement can report
-        // it.
+        int percent = 0;
+        // SHARE has no case here, so its percent stays 0 and nothing is sent; only
+        // unlockAchievement can report it.
         switch (achievement_code) {
             case ACHIEVEMENTS.GAMES:
-                condition = isGamesUnlocked();
+                percent = gamesPercent();
                 break;
             case ACHIEVEMENTS.SCORE:
-                condition = isScoreUnlocked();
+                percent = scorePercent();
                 break;
             case ACHIEVEMENTS.PENCILS:
-                condition = isPencilsUnlocked();
+                percent = pencilsPercent();
                 break;
             case ACHIEVEMENTS.BALLS_5:
-                condition = isBallsNumUnlocked(5);
+                percent = ballsPercent(5);
                 break;
             case ACHIEVEMENTS.BALLS_7:
-                condition = isBallsNumUnlocked(7);
+                percent = ballsPercent(7);
                 break;
             case ACHIEVEMENTS.BALLS_9:
-                condition = isBallsNumUnlocked(9);
+                percent = ballsPercent(9);
                 break;
         }
-        if (condition) {
-            Social.ReportProgress(achievement_code, 100, success => {
-                if (success) {
+        report(achievement_code, percent);
+    }
+
+    private void report(string achievement_code, int percent) {
+        int previous = reported_percent[achievement_code];
+        if (percent <= previous) {
+            return;
+        }
+        // Noted before the callback, so calls made while this report is pending do not send it
+        // again.
+        reported_percent[achievement_code] = percent;
+        Social.ReportProgress(achievement_code, percent, success => {
+            if (success) {
+                if (percent >= 100) {
                     noteUnlock(achievement_code);
                 }
-            });
-        }
+            } else if (reported_percent[achievement_code] == percent) {
+                reported_percent[achievement_code] = previous;
+            }
+        });
     }
 
     public void unlockAchievement(string achievement_code) {
         if (achieves_condition.ContainsKey(achievement_code) && !achieves_condition[achievement_code]) {
-            Social.ReportProgress(achievement_code, 100, success => {
-                if (success) {
-                    noteUnlock(achievement_code);
-                }
-            });
+            report(achievement_code, 100);
         }
     }
 
